Once the player gets beyond its pursuit range, this enemy stops wherever the chase happened to end and stays there. A player can drag enemies away from the spots a level designer chose and leave them stranded, so encounters lose their intended layout. Designers should be able to choose, per enemy in the inspector, that it walks back to where it spawned when the player is out of reach, facing and animating the way it walks, and takes up the chase again if the player returns. Enemies without that choice must behave exactly as they do today.

The movement condition in FixedUpdate has only one case: playerPos is at most rangePersecution, the enemy is not in knockback, it is not attacking, and PlayerScript.ToEvent is 0. When the first part fails, nothing calls MovePosition in that block, so the body simply stays where the last chase step put it. The class keeps no memory of where the enemy began either; Start reassigns transform.position to its own x and y and goes on to reset flags. So there is no destination other than the player, and that is the actual gap.

The direction the enemy shows is tied to the player just as firmly. The first chain in FixedUpdate compares player.position with transform.position to build enemyPosition, which picks the walk animation, and the later block does the same comparison on x to choose localScale and faceLeft. If I only changed the movement target, the enemy would walk home backwards. All three uses have to agree on one point, so I choose that point once at the top of the step and let the animation, the movement and the facing read it.

I make it an option that is off by default. Existing scenes and prefabs were probably laid out with the present standing behaviour in mind, and a serialized field they do not yet hold takes its initial value, so they keep what they have. With the option off the helper returns false at once, the walk target is the player's position, and the movement condition reduces to the old one.

The decision to go home needs more than "the player is farther than rangePersecution". The default rangeAttack is 1.5 against a pursuit range of 5, but both are public, so a designer can make the firing range the larger one. Such an enemy would turn its back while it can still shoot. I therefore treat the player as out of reach only when the distance is above rangePersecution and not below rangeAttack. While Attack is true the answer is also no, so the enemy keeps looking at the player through the attack rather than turning away partway.

Knockback and ToEvent are different. They already stop movement in the movement condition, and I leave them there instead of repeating them in the helper. If a hit made the helper say no, the enemy would flip towards the player for the short knockback and then flip back. During an event the walk bools keep their last values, so an enemy caught on its way home should keep facing home as well. Pausing the step without changing the target gives both results.

Arrival needs a tolerance. MoveTowards does not overshoot, but physics can leave the body a hair off the exact point, and an exact comparison would then keep the walk alive for nothing. A distance of 0.1 is a little more than one step of 0.06, so the enemy stops cleanly. I expose it beside the other ranges because a larger sprite may want a looser one. Once it has arrived, the target falls back to the player, which means a waiting enemy looks towards the player just as it does now.

Take an enemy that spawned at (0, 0), has chased to (4, 0), and sees the player at (10, 0). The distance is 6. Today the movement condition is false, enemyPosition is (5, 0), MoveRight is set and localScale.x is -1, so it stands at (4, 0) looking right. With the option on, the walk target is (0, 0), enemyPosition becomes (3, 0), MoveLeft is set, localScale.x is 1, and at the default 0.02 s step the body is sent to (3.94, 0). It continues until it is within 0.1 of the spawn point.

If the player then comes back to (8, 0) while the enemy is still near (4, 0), the distance is 4. The helper returns false, the target is the player again and the ordinary chase condition holds, so the next position is (4.06, 0). That is also what the present lines give. At exactly 5 the chase wins, because the existing comparison is inclusive and the helper uses the same one; no distance satisfies both cases.

I considered a separate movement branch for the walk home, with its own MoveTowards and MovePosition. It would duplicate the knockback, attack and event gates, and it would still need the animation and facing chains to know about the new destination. A coroutine would be worse, since it would compete with FixedUpdate for the body. Widening the one condition keeps a single place that moves the enemy.

The helper measures the distance itself instead of reading playerPos. That field is refreshed later in the step, so at the top it would hold the previous step's value, and the facing could disagree with the movement for one step. The body's position is read again for the movement check within the same step, before MovePosition is called, so both measurements should match.

One thing still has to be checked: faceLeft is now also written from the walk home. Projectiles probably read it to pick their direction. This enemy does not walk home while the player is in its own firing range, so its shots should be unaffected, but if the flag is shared between enemies, one walking home can overwrite it for another that is firing. That would already be possible today with enemies on opposite sides of the player, and the option does not try to solve it.

A play mode test should pin down the option off, with the enemy staying at (4, 0) when the player is at (10, 0); the option on, with it ending within 0.1 of its spawn point and facing left on the way; and a renewed chase when the player comes back within 5. I would add a case with rangeAttack above rangePersecution, checking that the enemy keeps facing a player it can shoot, and one where ToEvent is nonzero, checking that it pauses. The comments describing enemyPosition, the chase and the facing also need to say that the target can be the spawn point.

@@ -3,6 +3,7 @@
  * and loses health to tagged projectiles. Start works out MaxHP and damage from PlayerScript,
  * fills the health bar and finds the Player-tagged object. FixedUpdate then steers, animates,
  * turns and fires at that player on each physics step while PlayerScript.ToEvent is 0.
+ * With returnToSpawn set, it walks back to its spawn point while the player is out of reach.
  * OnTriggerEnter2D turns each hit into a health loss through one of the DownHP methods, then
  * CheckHP either plays the damage sound or schedules EnemyDefeat. Coroutines time the attack
  * cooldown, the knockback windows, the hit flash and the counter i that decides whether an orb
@@ -36,6 +37,21 @@
 	public float rangeAttack = 1.5f;
 
 	public float rangePersecution = 5f;
+
+	/// <summary>
+	/// When set, the enemy walks back to the point where it spawned while the player is out of
+	/// reach. When clear, it stays where the chase ended.
+	/// </summary>
+	public bool returnToSpawn = false;
+	/// <summary>
+	/// Distance from the spawn point at which the walk back counts as finished.
+	/// </summary>
+	public float rangeHome = 0.1f;
+	/// <summary>
+	/// Position at Start, the destination of the walk back.
+	/// </summary>
+	private Vector2 spawnPoint;
+
 	private float inicialSpeed = 2f;
 
 	public float actualHP;
@@ -99,8 +115,8 @@
 	public GameObject CanvasE;
 
 	/// <summary>
-	/// Shown in the inspector. It holds a point one unit from the enemy toward the player and is
-	/// used only to pick the walk animation.
+	/// Shown in the inspector. It holds a point one unit from the enemy toward the player, or
+	/// toward the spawn point during the walk back, and is used only to pick the walk animation.
 	/// </summary>
 	[SerializeField]
 	private Vector2 enemyPosition;
@@ -116,6 +132,7 @@
 		rb2D = GetComponent<Rigidbody2D>();
 
 		transform.position = new Vector2(transform.position.x, transform.position.y);
+		spawnPoint = transform.position;
 		enemyDefeated = false;
 		EnemyOnKnockBack = false;
 		EnemyKnockBack = false;
@@ -139,31 +156,57 @@
 	}
 
 	
+	/// <summary>
+	/// True while the enemy should head for its spawn point: the option is set, no attack is
+	/// running, the player can be neither chased nor shot, and the spawn point is not reached yet.
+	/// Knockback and events only pause the walk, so they are checked where the body is moved.
+	/// </summary>
+	private bool GoingHome()
+	{
+		if(!returnToSpawn || Attack)
+		{
+			return false;
+		}
+
+		// Measured here because playerPos still holds the value of the previous step.
+		float playerDistance = Vector2.Distance(player.position, rb2D.position);
+		if(playerDistance <= rangePersecution || playerDistance < rangeAttack)
+		{
+			return false;
+		}
+
+		return Vector2.Distance(spawnPoint, rb2D.position) > rangeHome;
+	}
+
 	void FixedUpdate()
 	{
+		// Animation, movement and facing below all use this one target.
+		bool goingHome = GoingHome();
+		Vector2 walkTarget = goingHome ? spawnPoint : (Vector2)player.position;
+
 		// The horizontal offset wins. The vertical one is used only when both x values are equal,
 		// and matching x and y leave the point on the enemy.
-		if(player.position.x < transform.position.x)
+		if(walkTarget.x < transform.position.x)
 		{
 			enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
 		}
-		else if(player.position.x > transform.position.x)
+		else if(walkTarget.x > transform.position.x)
 		{
 			enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
 		}
-		else if(player.position.y < transform.position.y)
+		else if(walkTarget.y < transform.position.y)
 		{
 			enemyPosition = new Vector2(transform.position.x, transform.position.y -1);
 		}
-		else if(player.position.y > transform.position.y)
+		else if(walkTarget.y > transform.position.y)
 		{
 			enemyPosition = new Vector2(transform.position.x, transform.position.y +1);
 		}
-		else if (player.position.x == transform.position.x)
+		else if (walkTarget.x == transform.position.x)
 		{
 			enemyPosition = new Vector2(transform.position.x, transform.position.y);
 		}
-		else if(player.position.y == transform.position.y)
+		else if(walkTarget.y == transform.position.y)
 		{
 			enemyPosition = new Vector2(transform.position.x, transform.position.y);
 		}
@@ -209,12 +252,12 @@
 		}
 		playerPos = Vector2.Distance(player.position, rb2D.position);
 
-		// Chases only inside rangePersecution and outside knockback and attack. At speed 3 and the
-		// default 0.02 s step, the body moves 0.06 units per step.
-		if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-		{
-			Vector2 target = new Vector2(player.position.x, player.position.y);
-			Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+		// Chases only inside rangePersecution, or walks home when goingHome is set, and does
+		// either only outside knockback and attack. At speed 3 and the default 0.02 s step, the
+		// body moves 0.06 units per step.
+		if ((playerPos <= rangePersecution || goingHome) && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+		{
+			Vector2 newPos = Vector2.MoveTowards(rb2D.position, walkTarget, enemySpeed * Time.deltaTime);
 			rb2D.MovePosition(newPos);
 		}
 		if(playerPos < rangeClose)
@@ -256,15 +299,16 @@
 		{
 			OnRange = false;
 		}
-		// When the x values are equal, neither branch runs and the enemy keeps its previous
-		// facing. CanvasE's x scale changes sign together with the body's.
-		if(player.position.x < transform.position.x)
+		// Faces the walk target, which is the player except on the way home. When the x values
+		// are equal, neither branch runs and the enemy keeps its previous facing. CanvasE's x
+		// scale changes sign together with the body's.
+		if(walkTarget.x < transform.position.x)
 		{
 			transform.localScale = new Vector3(1 ,1 ,1);
 			faceLeft = true;
 			CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 		}
-		else if(player.position.x > transform.position.x)
+		else if(walkTarget.x > transform.position.x)
 		{
 			transform.localScale = new Vector3(-1 ,1 ,1);
 			faceLeft = false;
